Several calls in the game service contract take a tower id and an item id as two bare ints, and they disagree on the order: TakePowerGrid wants the tower first, while Take66Async, TakeSkillBook, TakeMedicine and TaskWashDan want the item first. The trading bank has a similar trap with item id and quantity. A swapped pair compiles and is sent as a valid request for the wrong thing. Callers should have a way to make all tower and item calls in one consistent order, with mix-ups rejected at compile time. Existing calls and the RPC contract itself must stay exactly as they are.

The contract passes tower and item ids as plain ints, and the order depends on the method. TakePowerGrid is declared with towerId and then itemId. Take66Async, TakeSkillBook, TakeMedicine and TaskWashDan are declared with itemId and then towerId. The comment above TakePowerGrid already admits that the two ints are easy to swap, but a comment is all the protection there is. Nothing in the types helps a person who writes one of these calls from memory.

A concrete case shows the cost. Say the player drops item 1203 on tower 7. The right call is TakePowerGrid(7, 1203), and the right call for the next method over is Take66Async(1203, 7). If I copy the first shape into the second and write Take66Async(7, 1203), the compiler is satisfied, and the request goes out asking for item 7 on tower 1203. At best the server probably refuses it. At worst both numbers happen to exist and the wrong item is used on the wrong tower.

The trading bank has a cousin of the same problem. TradingBankBuy and TradingBankSell take itemId and itemNum, both ints. Five pieces of item 1203 is TradingBankBuy(1203, 5), and the swapped TradingBankBuy(5, 1203) is an equally legal order for 1203 pieces of item 5. The single-id calls are milder, but Variation, LevelUp, TakeTicket and SinglePrice will each accept the wrong kind of id without complaint.

The obvious repair is to reorder the parameters so that every method agrees. I rule that out. The parameters are all ints, so every existing positional call would go on compiling and would quietly start sending its ids the wrong way round, which is the very mistake I want to prevent. It would also change what the arguments mean between a client and a server that are not built together. The declared order has to be treated as fixed.

Changing the parameter types in the contract is no better. The generated client and the server's partial GameService both implement IGameService with int signatures, so any altered signature breaks both, and the new types would need to be serialised as well. Adding further members to the interface has the same flaw, because each implementer would owe a body and each member would probably be taken for another RPC. The safety has to sit beside the interface and not inside it.

So I put two small value types next to the contract, TowerRef and ItemRef, each holding a single int named Id, and a static class GameServiceIdExtensions with extension methods on IGameService. Each extension has the same name as the RPC it fronts, takes the typed ids, and calls the plain method with the ints in the order that method declares. Where both ids occur the tower always comes first, so there is one rule to remember. Getting it wrong is a compile error and not a bad request.

With that in place, service.Take66Async(new TowerRef(7), new ItemRef(1203)) ends up as Take66Async(1203, 7), and service.TakePowerGrid(new TowerRef(7), new ItemRef(1203)) ends up as TakePowerGrid(7, 1203). The caller writes the same order both times and the difference is absorbed in one place. Writing the ItemRef first matches neither the int method nor the extension, so it does not build. For the bank, TradingBankBuy(new ItemRef(1203), 5) becomes TradingBankBuy(1203, 5), and putting the 5 first is rejected too.

Sharing the method names is safe because C# looks at instance methods before extension methods. A call that passes two ints finds the interface method applicable and never considers the extension, so present callers bind to what they bind to today. For the same reason I give the two types no implicit conversion in either direction. A conversion from TowerRef to int would let the typed arguments slide into the plain method in whatever order they were written, and a conversion from int would let a bare number pass for either kind of id. The constructor is the only way in, and it makes the caller say which kind of id the number is.

The extensions hand back the UnaryResult they receive without awaiting it, so the awaiting code sees the same result type and the same failures as with the plain call, and there is no extra state machine. They also work after WithOptions, because that returns an IGameService and the extensions hang off that interface. On the wire nothing differs: the request is still the int method with int arguments. MagicOnion's generator and server scan should ignore a static class and two structs, since neither is a service interface, but a regeneration of the client is worth running once to confirm it.

There are limits I accept. A default TowerRef or ItemRef carries id 0, which is the same as passing 0 today, and I add no validation because the contract itself states no valid range. Wrapping the wrong number, as in new TowerRef(1203), is still possible, though the mistake is then spelled out at the point where it is made. AddPoints keeps opCode and opPoints as plain ints, and TakeMedicine and TaskWashDan keep attrType as one. Those are separate ideas from tower and item ids, and giving them types of their own would widen this beyond its purpose.

I cover every method that takes a towerId or an itemId and not only the ones with both. A caller that holds a TowerRef for the selected tower should be able to use it for LevelUp, Variation and AddPoints without unpacking it, otherwise people drop back to the int and the benefit leaks away. The names TowerRef and ItemRef are new public types in a shared namespace, so it still has to be checked that no client type of the same name becomes ambiguous with them.

The comments need attention as well. The note above TakePowerGrid should say that the plain ints are the risky form and point to the typed one. Take66Async, TakeMedicine, AddPoints and TradingBankBuy get short summaries that state their own order and refer to the matching overload, so that someone reading the signature finds the safer route. The header gains a sentence saying that the typed layer exists and that it ends in the same plain calls, so nobody mistakes it for a second contract.

A test should use a recording implementation of IGameService and call each extension with distinct values, such as tower 7, item 1203, attrType 3 and count 5, then assert which int reached which parameter. Distinct values matter, since equal ones would hide a swap. Take66Async, TakeSkillBook, TakeMedicine and TaskWashDan deserve the closest look, because those are the four where the extension reverses the order. One more case should call TakePowerGrid(7, 1203) with plain ints and confirm that it still reaches the method with towerId 7 and itemId 1203. The rejection of swapped types is a matter for the compiler and needs no runtime test.

@@ -4,7 +4,9 @@
  * tokens, lottery and turntable, wave and boss results, tower items, leaderboards and arena, the
  * trading bank, newcomer rewards, a product shop, gm actions and vouchers. Arguments are plain
  * ints, strings, bools and arrays, and results are shared response types, so client and server
- * must be built against the same definitions.
+ * must be built against the same definitions. Below the contract, TowerRef and ItemRef together
+ * with GameServiceIdExtensions let callers tell tower ids and item ids apart by type; they never
+ * go over the wire and end in the same plain int calls.
  */
 using ChatApp.Shared;
 using MagicOnion;
@@ -66,16 +68,28 @@
         UnaryResult<GreenCircleResponse> GreenCircleEnd(int waveNum);
         /// <summary>
         /// TakePowerGrid lists towerId first, while the item calls below list itemId first, so the
-        /// two ints are easy to swap.
+        /// two plain ints are easy to swap. The overloads in GameServiceIdExtensions take a TowerRef
+        /// and an ItemRef, always tower first, and do not compile when the two are swapped.
         /// </summary>
         UnaryResult<int> TakePowerGrid(int towerId, int itemId);
         UnaryResult<int> Variation(int towerId);
+        /// <summary>
+        /// Item first, the reverse of TakePowerGrid. Tower-first typed form:
+        /// <see cref="GameServiceIdExtensions.Take66Async(IGameService, TowerRef, ItemRef)"/>.
+        /// </summary>
         UnaryResult<Take66Response> Take66Async(int itemId,int towerId);
         UnaryResult<int> TakeTicket(int itemId);
         UnaryResult<TakeSkillBookResponse> TakeSkillBook(int itemId, int towerId);
+        /// <summary>
+        /// Three ints in a row, item first, as in TaskWashDan. The typed overloads of both take the
+        /// tower first and leave attrType a plain int.
+        /// </summary>
         UnaryResult<TakeMedicineResponse> TakeMedicine(int itemId, int towerId, int attrType);
         UnaryResult<WashDanResponse> TaskWashDan(int itemId, int towerId, int attrType);
         UnaryResult<LevelUpResponse> LevelUp(int towerId);
+        /// <summary>
+        /// The typed overload guards only the tower id; opCode and opPoints stay plain ints.
+        /// </summary>
         UnaryResult<AddPointResponse> AddPoints(int towerId, int opCode, int opPoints);
         UnaryResult<CodeResponse> CdKey(string codeStr);
         UnaryResult<PangolinResponse> PangolinReward(int stage);
@@ -96,6 +110,10 @@
         //交易所
         UnaryResult<TradeData> SinglePrice(int itemId);
         UnaryResult<TradeData[]> TradingBank(int page);
+        /// <summary>
+        /// Item id first, then the quantity, as in TradingBankSell. The typed overloads of both take
+        /// an ItemRef, so the id and the quantity cannot be swapped.
+        /// </summary>
         UnaryResult<PriceModel> TradingBankBuy(int itemId,int itemNum);
         UnaryResult<PriceModel> TradingBankSell(int itemId, int itemNum);
         //萌新
@@ -122,4 +140,73 @@
         UnaryResult<BundleResponse[]> InitBundles();
         UnaryResult<ExchangeResponse> ExchangeBundles(int bundleId);
     }
+
+    /// <summary>
+    /// A tower id. It has no conversion to or from int, so it cannot stand in for an item id.
+    /// </summary>
+    public readonly struct TowerRef
+    {
+        public readonly int Id;
+
+        public TowerRef(int id)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// An item id. It has no conversion to or from int, so it cannot stand in for a tower id.
+    /// </summary>
+    public readonly struct ItemRef
+    {
+        public readonly int Id;
+
+        public ItemRef(int id)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Typed forms of the tower and item calls. Where both ids occur the tower comes first, and each
+    /// method passes the ints on in the order its RPC declares.
+    /// </summary>
+    public static class GameServiceIdExtensions
+    {
+        public static UnaryResult<int> TakePowerGrid(this IGameService service, TowerRef tower, ItemRef item)
+            => service.TakePowerGrid(tower.Id, item.Id);
+
+        public static UnaryResult<int> Variation(this IGameService service, TowerRef tower)
+            => service.Variation(tower.Id);
+
+        public static UnaryResult<Take66Response> Take66Async(this IGameService service, TowerRef tower, ItemRef item)
+            => service.Take66Async(item.Id, tower.Id);
+
+        public static UnaryResult<int> TakeTicket(this IGameService service, ItemRef item)
+            => service.TakeTicket(item.Id);
+
+        public static UnaryResult<TakeSkillBookResponse> TakeSkillBook(this IGameService service, TowerRef tower, ItemRef item)
+            => service.TakeSkillBook(item.Id, tower.Id);
+
+        public static UnaryResult<TakeMedicineResponse> TakeMedicine(this IGameService service, TowerRef tower, ItemRef item, int attrType)
+            => service.TakeMedicine(item.Id, tower.Id, attrType);
+
+        public static UnaryResult<WashDanResponse> TaskWashDan(this IGameService service, TowerRef tower, ItemRef item, int attrType)
+            => service.TaskWashDan(item.Id, tower.Id, attrType);
+
+        public static UnaryResult<LevelUpResponse> LevelUp(this IGameService service, TowerRef tower)
+            => service.LevelUp(tower.Id);
+
+        public static UnaryResult<AddPointResponse> AddPoints(this IGameService service, TowerRef tower, int opCode, int opPoints)
+            => service.AddPoints(tower.Id, opCode, opPoints);
+
+        public static UnaryResult<TradeData> SinglePrice(this IGameService service, ItemRef item)
+            => service.SinglePrice(item.Id);
+
+        public static UnaryResult<PriceModel> TradingBankBuy(this IGameService service, ItemRef item, int itemNum)
+            => service.TradingBankBuy(item.Id, itemNum);
+
+        public static UnaryResult<PriceModel> TradingBankSell(this IGameService service, ItemRef item, int itemNum)
+            => service.TradingBankSell(item.Id, itemNum);
+    }
 }
